The PDF table that goes with the exported ring lists each counterpart's code, name and sales figure, but not how much of the whole that figure is. The ring is about proportions, so someone reading the printed page has to work out the percentages by hand. Each row should also show its percentage of the total, left blank when the total is not positive.

GetTablePdfForExport describes three columns, "Código", "Nombre" and "Venta", with widths 1, 2 and 1, and the row callback returns its cells once the value has been formatted for the stored representation. Nothing in it relates a row to the rest of the list. The export places this table together with the ring, so the printed page has a picture of a split and a list of absolute figures, with nothing linking the two. Take two stored items worth 300 and 100: today the rows end at the formatted 300 and 100, and the reader has to do the division.

All the data needed is already at hand. The method copies ListOfItemSimpleDataGraph into a local list before building any row, so I can sum Value over that same copy and be sure the denominator matches the rows printed. Summing once, outside the callback, also avoids going through the list again for every row. With the example, the total is 400 and the new last cells read 75 and 25 percent, with two decimals. I format with "P2", which multiplies by 100 and follows the current culture, as the value cell's currency and number formats do.

I considered adding the percentage to the text of the "Venta" cell, but that mixes two figures in one right-aligned column and makes both harder to scan. A closing total row would help less, because the reader would still have to divide. A fourth column of width 1 under the heading "% del total" keeps the existing three cells as they are, at the cost of narrowing them a little. The heading is neutral, so it reads correctly for both amounts and units.

Values can be negative, since a group's discounts or returns may exceed its sales. Items of 120 and -20 give a total of 100, so the rows show 120 and -20 percent; that looks unusual, but it is the true share of the net figure and still adds up to 100. When the total itself is zero the division is meaningless, and when it is negative the signs flip: 20 and -120 would print as -20 and 120 percent. In both cases I leave the cell empty, but I still add it so every row has four cells. An empty list sums to zero and produces no rows, so it needs no special handling.

GenerateTableFromListOfData receives the widths and the headings as arrays, so it probably takes the column count from them; that still has to be checked, along with what _countColumns means there, since I leave it at 1. A test should pin down four cells per row, the 75 and 25 percent case, the mixed-sign case, and blank shares for totals of zero and below. Rounded shares need not add up to exactly 100: three equal items each show 33.33 percent.

@@ -516,17 +516,21 @@
         #endregion
 
         /// <summary>
-        /// Builds a three-column table with relative widths 1:2:1 (code, name and value), one row
-        /// per stored item, in the order produced by UpdateChart.
+        /// Builds a four-column table with relative widths 1:2:1:1 (code, name, value and share of
+        /// the total), one row per stored item, in the order produced by UpdateChart. The share is
+        /// left blank when the total is zero or negative.
         /// </summary>
         public PdfPTable GetTablePdfForExport(UseExportPdfChartsWithTable ExportPDF)
         {
             int _countColumns = 1;
-            int[] widths = new int[] { 1, 2, 1 };
-            string[] nameColumn = new string[] { "Código", "Nombre", "Venta" };
+            int[] widths = new int[] { 1, 2, 1, 1 };
+            string[] nameColumn = new string[] { "Código", "Nombre", "Venta", "% del total" };
 
             // Takes a snapshot, so the rows come from the list as it was when the export started.
             var items = new List<ItemSimpleDataGraph>(ListOfItemSimpleDataGraph);
+
+            // Net total of the same snapshot, so the shares always refer to the rows printed.
+            double totalValue = items.Sum(x => x.Value);
             return ExportPDF.GenerateTableFromListOfData<ItemSimpleDataGraph>(widths, nameColumn, (param) =>
             {
                 List<PdfPCell> result = new List<PdfPCell>();
@@ -553,6 +557,15 @@
                         throw new ArgumentOutOfRangeException("El argumento de enum esta fuera de los contemplados");
                 }
 
+                // Share of the net total, for example 300 of 400 gives 75 percent. A zero total
+                // cannot be divided and a negative one would flip the signs, so both print an
+                // empty cell; the cell itself is always added to keep the row complete.
+                string shareText = totalValue > 0
+                    ? (param.Value / totalValue).ToString("P2")
+                    : "";
+                PdfPCell cellShare = new PdfPCell(new iTextSharp.text.Phrase(shareText, ExportPDF.ContentTableFont)) { HorizontalAlignment = 2 /*0=Left, 1=Centre, 2=Right,*/ };
+                result.Add(cellShare);
+
                 return result.ToArray();
             }, items, _countColumns);
         }
